The campaign can only report the first unfinished group in list order. A player who wants to leave an unfinished group and carry on elsewhere keeps being pointed back to it. Make it possible to ask which unfinished group follows a given one, looping back to the start of the list, never offering the given group itself, and reporting nothing when no other remains. The current group must stay as it is.

Right now the only notion of progression here is the current group, which the header describes as the first incomplete group in list order. GetCurrentCampaignGroup takes no argument, so it cannot know which group the player is looking at. As long as an early group is unfinished, it stays the answer, even for a player who deliberately wants to move past it. Any screen offering to continue with a different group would have to work that out itself, and the ordering knowledge belongs with the list.

I want a separate query, GetNextCampaignGroup, that takes a group id. An optional argument on GetCurrentCampaignGroup is tempting, but "current" has one clear meaning and the profile exposes this component through its Campaign field, so other code probably relies on that meaning. A second method leaves it untouched. I also add an overload taking a CampaignGroup, which simply forwards its id, for callers that hold the template. The only cost is that a bare null literal would be ambiguous between the two, which nobody has reason to write.

The search starts one position after the given group and visits each position once, using the remainder by the list count to wrap round. Take four groups A, B, C and D, where only B and C are incomplete. Today the current group is B whatever the player is viewing. With the new query, asking after B gives C, and asking after C passes D and A and gives B. Asking after D starts at index 4, which wraps to 0, skips the finished A and gives B as well. The current group is still B in every case.

Wrapping means the scan comes back to the starting group last, so I exclude it by id. Otherwise, when B is the only incomplete group, asking after B would hand back B and look like progress; with the exclusion the result is null. An empty list never enters the loop, so the remainder by zero cannot occur, and a fully completed list also gives null. When the id is not in the list, FindIndex returns -1, so the scan starts at index 0 and yields the first incomplete group. That is sensible, because there is no position to continue from, and it keeps null meaning only that no other unfinished group is left. The query does not create a missing group, since asking what comes next should not alter the player's state.

The header comment describes how groups are chosen, so it should state the new rule too. Tests should pin down the forward step, the wrap from the last position, the lone incomplete group giving null, the empty list, and an id that is not held. One more should check that the current group is the same before and after asking for the next one.

@@ -2,7 +2,8 @@
  * Holds the player's campaign groups and moves them to and from the player transfer object.
  * Loading replaces the whole list, keeping only groups whose ids the shared config still knows.
  * Groups are found by id, with a fresh empty one created on request, and the first incomplete
- * group in list order is treated as current.
+ * group in list order is treated as current. The group after a given one is the next incomplete
+ * group in list order, wrapping round to the start, and is never the given group itself.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -75,6 +76,33 @@
         ArrayUtils.AddToArray(ref to.campaignGroups, from g in campaignGroups select g.PopulateToTO());
     }
 
+    public PlayerCampaignGroup GetNextCampaignGroup(CampaignGroup group)
+    {
+        return GetNextCampaignGroup(group.id);
+    }
+
+    public PlayerCampaignGroup GetNextCampaignGroup(string groupId)
+    {
+        // The search starts just after the given group and wraps round, so earlier groups that were
+        // left unfinished are still offered. An id that is not held gives index -1, which makes the
+        // search start at the first group. Null means that no other incomplete group is left.
+        int startIndex = campaignGroups.FindIndex((g) => { return g.GroupTemplate.id == groupId; }) + 1;
+        for (int i = 0; i < campaignGroups.Count; i++)
+        {
+            PlayerCampaignGroup playerGroup = campaignGroups[(startIndex + i) % campaignGroups.Count];
+            if (playerGroup.GroupTemplate.id == groupId)
+            {
+                continue;
+            }
+
+            if (!playerGroup.IsComplete())
+            {
+                return playerGroup;
+            }
+        }
+        return null;
+    }
+
     public PlayerCampaignGroup GetCurrentCampaignGroup()
     {
         foreach (PlayerCampaignGroup playerGroup in campaignGroups)
